The password form on the Misc tab has a minimum length of 8, but the tests only try a 6-character password ("Short1") and passwords of 11 and 13 characters. A rule that wrongly refused exactly 8 characters, or let 7 through, would still pass. Cover both sides of the limit: short passwords are refused locally with the form still usable afterwards, and an 8-character password is accepted. Each outcome should also check the server password, the stored password and the stored token together, so a comment saying nothing changed is actually verified.

The password tests go through the Account Security page with the ChangePassword helper, which types the old, new and confirm passwords and taps SavePasswordButton. PasswordChangeRefusesBadInput covers a mismatch and one short password, "Short1", whose comment says it has 6 characters against a minimum of 8. PasswordChangeSavesTheNewPasswordAndToken covers success with "Trailhead2027". Together they show that the app has a length rule. They do not show where the rule draws the line.

Under the current tests, a check of `Length < 8` and an off-by-one check of `Length <= 8` behave the same: "Short1" is 6 and refused by both, "Longenough1" is 11 and "Trailhead2027" is 13 and accepted by both. The line the alert text promises, "at least 8 characters", is never tested at 7 or at 8. Limits written by hand are easy to get wrong by one, so these are the two values to pin down.

The second gap is what the tests check after each outcome. After the server refuses a wrong old password, the refusal test compares the server's password and the stored password_key to "Roads2026!", but it never checks token_key. The comment after the local refusals says they never reach the server, and the only check there is that the Save button is still visible. The success test checks password_key and the token but never reads back the server's own copy of the password. It relies on the login at the end to prove the server changed. Each test checks a different subset of the same three facts.

So I want one helper that checks all three for the seeded member: the server password, password_key, and token_key equal to Club.TokenFor of the member. It takes the expected password and sits next to AssertFormCleared, because both describe the state of the password form. Every password outcome can then end with the same call, and a test cannot check the password without the token or the other way round.

The one thing the helper assumes is that right after login the stored token already equals Club.TokenFor(member). The success test compares exactly these two after a change, so TokenFor must be deterministic for a member's current state. The login path probably stores the same token, but that has to be checked. If it does not, the refusal tests would show it right away.

In PasswordChangeRefusesBadInput, the helper goes right after the Save-button check that follows the two local refusals, so "never reach the server" is actually asserted. The two Equal calls at the end become a call to the helper with "Roads2026!". This keeps both checks and adds the token one. The comment there says neither the server nor the stored password changes, so it has to mention the token as well. No check is dropped. The helper does more than the lines it replaces.

In the success test, the same replacement means the server's password is read directly as "Trailhead2027", not only inferred from the later login. The comment above those lines says the new password and a token are stored and that Contact Us only succeeds with that token. It becomes a sentence saying the server, the stored password and the token all carry the new password. The Contact Us sentence stays. The `member` local stays too, because the Contact Us step still reads member.Messages.

For the short side of the limit, I use a Theory rather than more calls in the existing Fact. That test already runs a chain of alerts and ends with a server call that closes the page. More local refusals in the middle of it would make a failure harder to read. Each bad length in its own case opens the page fresh and shows on its own which length broke. The cases are "Seven77", one short of the minimum, and "Ab1", far below it. Both mix upper case, lower case and digits like the accepted "Trailhead2027". That keeps any other requirement the app might check away from the length rule, so the expected alert really is the length one.

Each case asserts the "Password Requirements" alert containing "at least 8 characters", the cleared form, the Save button still visible and the unchanged password state. A refusal that leaves the form stuck would be a real defect, so each case then types a valid change on the same page. I use "Longenough1", already used in the file, and expect the success alert, MiscPage and the helper with "Longenough1". This pins down that after a local refusal the cleared form still works, not just that it looks empty.

For the other side, a new Fact changes the password to "Exactly8". That is E, x, a, c, t, l, y, 8, eight characters, the minimum itself. It expects the same success text as the existing success test, "The password has been successfully changed.", lands on MiscPage and checks the helper with "Exactly8". It then logs out from Home and logs back in with the new password, the same way the success test ends, and expects "[Home]" on screen. I put it right after the success test, since it is a variant of it.

With the correct `Length < 8` rule, "Seven77" (7) gets the requirements alert and a cleared form, and "Exactly8" (8) reaches the server and is stored. With an off-by-one `Length <= 8` rule, "Seven77" is still refused but "Exactly8" gets the requirements alert. The boundary test then fails at its success Alert, and the existing tests would have missed this. With `Length < 7`, "Seven77" goes through to the server and the Theory fails at its first Alert.

Some changes I decide against. The Theory could also cover a mismatch in letter case between new and confirm. The comparison is probably ordinal, but nothing here shows it, and this change is about length. I also leave out an empty password. The app might give a separate "required" message for it, and guessing that text would make the test unreliable. "Short1" stays in the original test with its comment unchanged. That test is still the only place where a mismatch, a short password and a server refusal follow each other on one page.

Nothing outside the password tests changes. Open, Alert, Find, Stored, Club and Phone are used as they already are. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. The helper is private to the test class, and no other file could depend on its name.

@@ -82,6 +82,18 @@
     /// After a local refusal all three entries are emptied, not only the wrong one.
     /// </summary>
     void AssertFormCleared() => Assert.All(new[] { "OldPassword", "NewPassword", "ConfirmPassword" }, n => Assert.Equal("", Find<Entry>(n).Text));
+
+    /// <summary>
+    /// Checks the member's password on the server and in password_key together, and that
+    /// token_key still holds the token the server accepts for that password.
+    /// </summary>
+    void AssertPasswordIs(string password)
+    {
+        var member = Club.ByUsername("rvtraveler");
+        Assert.Equal(password, member.Password);
+        Assert.Equal(password, Stored("password_key"));
+        Assert.Equal(Club.TokenFor(member), Stored("token_key"));
+    }
 
     [Fact]
     public void PasswordChangeRefusesBadInput()
@@ -96,14 +108,34 @@
         AssertFormCleared();
         // Local refusals never reach the server and keep the Save button.
         Assert.True(Find<Button>("SavePasswordButton").IsVisible);
+        AssertPasswordIs("Roads2026!");
 
         // The server refuses a wrong old password. The page still closes, and neither the server
-        // nor the stored password changes.
+        // nor the stored password or token changes.
         ChangePassword("NotMyPassword", "Longenough1", "Longenough1");
         Alert("Message", "The old password you entered is incorrect.");
         Assert.IsType<MiscPage>(Phone.Page);
-        Assert.Equal("Roads2026!", Club.ByUsername("rvtraveler").Password);
-        Assert.Equal("Roads2026!", Stored("password_key"));
+        AssertPasswordIs("Roads2026!");
+    }
+
+    [Theory]
+    [InlineData("Seven77")]
+    [InlineData("Ab1")]
+    public void PasswordChangeRefusesEveryLengthBelowTheMinimum(string tooShort)
+    {
+        Open("Account Security");
+        // "Seven77" has 7 characters, one below the minimum of 8; "Ab1" is far below it.
+        ChangePassword("Roads2026!", tooShort, tooShort);
+        Alert("Password Requirements", "at least 8 characters");
+        AssertFormCleared();
+        Assert.True(Find<Button>("SavePasswordButton").IsVisible);
+        AssertPasswordIs("Roads2026!");
+
+        // The cleared form stays usable: a valid change on the same page goes through.
+        ChangePassword("Roads2026!", "Longenough1", "Longenough1");
+        Alert("Message", "The password has been successfully changed.");
+        Assert.IsType<MiscPage>(Phone.Page);
+        AssertPasswordIs("Longenough1");
     }
 
     [Fact]
@@ -114,10 +146,9 @@
         Alert("Message", "The password has been successfully changed.");
         Assert.IsType<MiscPage>(Phone.Page);
         var member = Club.ByUsername("rvtraveler");
-        // The new password and a token valid for it are both stored. Contact Us below only
-        // succeeds with that token.
-        Assert.Equal("Trailhead2027", Stored("password_key"));
-        Assert.Equal(Club.TokenFor(member), Stored("token_key"));
+        // The server, the stored password and a token valid for it all carry the new password.
+        // Contact Us below only succeeds with that token.
+        AssertPasswordIs("Trailhead2027");
 
         Phone.Tap("Contact Us");
         Phone.Type("MessageEditor", "Sent with the new token");
@@ -132,6 +163,23 @@
         Alert("Server Message", "Unauthorized");
         Assert.IsType<LoginPage>(Phone.Page);
         LogIn("rvtraveler", "Trailhead2027");
+        Assert.Contains("[Home]", Screen);
+    }
+
+    [Fact]
+    public void PasswordChangeAcceptsExactlyTheMinimumLength()
+    {
+        Open("Account Security");
+        // "Exactly8" has 8 characters, the minimum itself, so it reaches the server and is kept.
+        ChangePassword("Roads2026!", "Exactly8", "Exactly8");
+        Alert("Message", "The password has been successfully changed.");
+        Assert.IsType<MiscPage>(Phone.Page);
+        AssertPasswordIs("Exactly8");
+
+        // The 8-character password also works for a fresh login.
+        Phone.SwitchTab("Home");
+        Phone.Tap("LogoutButton");
+        LogIn("rvtraveler", "Exactly8");
         Assert.Contains("[Home]", Screen);
     }
 
